The big-endian helpers that block classes use to build their converted view only produce unsigned results. A block field or byte array that holds a negative two's-complement number therefore comes back as a large positive one: the bytes FF 9C read as 65436 instead of -100, and any scaling done afterwards magnifies the mistake. Block classes should be able to ask for a signed reading of the one-, two- and four-byte values they already handle, both from raw arrays and from structure fields. Existing unsigned conversions must keep their names, results and failure behaviour.

The conversion helpers in this base class all end in an unsigned reading. ConvertFromBigEndianToUInt16 reverses the array on a little-endian host and returns BitConverter.ToUInt16, and ConvertFromBigEndianToUInt32 does the same with ToUInt32. The two instance helpers that take a ushort or a uint pass the value's bytes to those functions, so they are unsigned as well. Nothing in this group can return a number below zero from two or four bytes.

That is fine for counters and durations, but it is wrong for a quantity that can go negative. Take the two bytes FF 9C, which are -100 in big-endian two's complement. On a little-endian host ConvertFromBigEndianToUInt16 turns them round and returns 65436. The four bytes FF FF FF 9C given to ConvertFromBigEndian as an array go through ConvertFromBigEndianToUInt32 and come back as 4294967196. The array version returns a long, which has plenty of room for a negative result, but by then the sign bit has already been read as magnitude.

A block class can work around this by casting the result to short itself, but the cast has to happen at exactly the right moment. Block classes do divide converted fields by constants such as 10.0 or 60d to get engineering units. If the division comes first, 65436 has already become 6543.6, and no later cast turns that into -10.0. The sign belongs in the decoding step, next to the byte order, so that whatever a block class does with the number afterwards starts from the right value.

I want the signed reading to be something a block class asks for explicitly. The helper cannot guess it from the data: FF 9C is equally valid as 65436 and as -100, and only the block definition knows which is meant. Changing the existing functions would alter every field that rightly relies on them now, so they stay as they are and a signed counterpart sits beside each one, under the same name with a Signed suffix or with Int16 and Int32 in place of UInt16 and UInt32.

The tempting alternative is to overload ConvertFromBigEndian for short and int, and leave the declared type of the field to decide. I don't want that, because it interferes with overload resolution for calls that already compile. A byte argument converts implicitly to both short and ushort, and C# prefers the signed target when both are available, so a call that binds to the ushort version now would quietly move to the new one and change its result type. A separate name cannot capture any existing call.

The same concern decides the parameter types of the new instance helpers. If they took short and int, a ushort field passed to them would have no route to short but would widen to int without a warning. The raw value 0x9CFF would become four bytes instead of two, and the reversed result would be 0xFF9C0000, which is nonsense. So I take ushort and uint, the same raw types the unsigned helpers accept, and return short and int. The raw field is only a container for bytes until it is decoded, so an unsigned parameter describes it honestly, and a block class does not have to alter the declaration of a field in a fixed layout to get a signed reading.

For the implementation, I have ConvertFromBigEndianToInt16 call ConvertFromBigEndianToUInt16 and reinterpret the result as a short, with the 32-bit pair built the same way. That leaves the host byte order test and the reversal in one place per width, instead of a second copy that could drift. The casts are wrapped in unchecked because they are meant to reinterpret the bits. Without it, a build with overflow checking switched on would throw for precisely the negative values this is for.

With that in place, a field that holds 0x9CFF on a little-endian host goes through the ushort helper as 0xFF9C and comes out of the signed one as -100. A uint field holding 0x9CFFFFFF likewise gives -100 where the unsigned helper gives 4294967196. Values with the top bit clear do not depend on the choice: 0x2C01 becomes 0x012C, which is 300 either way.

The array entry point needs its own length dispatch, since each width has its own sign bit. One byte is cast to sbyte, so a lone 0x9C gives -100, and two and four bytes go to the signed helpers. Any other length throws the same "not supported!!" exception that ConvertFromBigEndian ends with, so a wrong length fails just as loudly in the signed form. The result stays a long, which holds the whole range of all three widths, down to -2147483648 for 80 00 00 00.

One existing habit carries over. Array.Reverse works on the caller's array, so on a little-endian host the array is left reversed after a decode. Delegating means the signed array functions do this too for two and four bytes, and decoding the same array twice gives a wrong second answer. I would rather match the unsigned functions here than have two siblings that treat their argument differently, but it deserves a comment on the new code. The instance helpers are not affected, because BitConverter.GetBytes hands them a fresh array each time.

Tests should pin down the boundaries at each width: 7F FF gives 32767, 80 00 gives -32768 and FF FF gives -1, with the matching four-byte patterns and the one-byte values 0x7F, 0x80 and 0xFF. A three-byte array should throw. Each case needs a fresh array because of the in-place reversal. The instance helpers are protected, so a small test subclass has to expose them.

It is also worth asserting the unsigned results for the same inputs, so that 65436 for FF 9C stays fixed alongside -100. Which block fields are really signed still has to be checked against the block definitions, and each one can then move to the signed reading on its own. The summary at the top of the source also speaks only of big-endian values in general, so it should say that both readings are on offer.

@@ -3,7 +3,8 @@
  * byte arrays. Subclasses implement SetBlockData and GetBlockData with MemoryToStruct and
  * StructToMemory, which copy between a byte array and a pinned instance. CreateBlockDataCheckSum
  * computes a complemented 16-bit word sum over a byte range, and IsCheckSum lets a block opt out
- * of it. The other helpers decode big-endian values and hex-digit date fields when a subclass
+ * of it. The other helpers decode big-endian values, read as unsigned or, through the Signed and
+ * Int16/Int32 variants, as two's complement, and hex-digit date fields when a subclass
  * builds its converted view.
  */
 using System;
@@ -231,6 +232,33 @@
         }
 
         /// <summary>
+        /// Convert big to little endian, read as a signed value
+        /// </summary>
+        /// <param name="dt">data (two's complement)</param>
+        /// <returns>converted data</returns>
+        public static long ConvertFromBigEndianSigned(byte[] dt)
+        {
+            // The top bit of the first byte is the sign at every length; for example, {0x9C},
+            // {0xFF, 0x9C} and {0xFF, 0xFF, 0xFF, 0x9C} all return -100.
+            if (1 == dt.Length)
+            {
+                return unchecked((sbyte)dt[0]);
+            }
+
+            if (2 == dt.Length)
+            {
+                return ConvertFromBigEndianToInt16(dt);
+            }
+
+            if (4 == dt.Length)
+            {
+                return ConvertFromBigEndianToInt32(dt);
+            }
+
+            throw new Exception("not supported!!");
+        }
+
+        /// <summary>
         /// Convert big to little endian
         /// </summary>
         /// <param name="data">data</param>
@@ -244,6 +272,18 @@
         }
 
         /// <summary>
+        /// Convert big to little endian, read as a signed value
+        /// </summary>
+        /// <param name="data">raw data (two's complement)</param>
+        /// <returns>converted data</returns>
+        protected short ConvertFromBigEndianSigned(ushort data)
+        {
+            // The raw value is taken as ushort because a ushort field would otherwise widen to int
+            // and be decoded as four bytes.
+            return ConvertFromBigEndianToInt16(BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
         /// Convert big to little endian
         /// </summary>
         /// <param name="dt">data</param>
@@ -262,6 +302,18 @@
         }
 
         /// <summary>
+        /// Convert big to little endian, read as a signed value
+        /// </summary>
+        /// <param name="dt">data (two's complement)</param>
+        /// <returns>converted data</returns>
+        protected static short ConvertFromBigEndianToInt16(byte[] dt)
+        {
+            // Only the reading of the bits differs from the unsigned version, so the caller's
+            // array is likewise left reversed on a little-endian host.
+            return unchecked((short)ConvertFromBigEndianToUInt16(dt));
+        }
+
+        /// <summary>
         /// Convert big to little endian
         /// </summary>
         /// <param name="data">data</param>
@@ -272,6 +324,16 @@
         }
 
         /// <summary>
+        /// Convert big to little endian, read as a signed value
+        /// </summary>
+        /// <param name="data">raw data (two's complement)</param>
+        /// <returns>converted data</returns>
+        protected int ConvertFromBigEndianSigned(uint data)
+        {
+            return ConvertFromBigEndianToInt32(BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
         /// Convert big to little endian
         /// </summary>
         /// <param name="dt">data</param>
@@ -284,6 +346,18 @@
             }
 
             return BitConverter.ToUInt32(dt, 0);
+        }
+
+        /// <summary>
+        /// Convert big to little endian, read as a signed value
+        /// </summary>
+        /// <param name="dt">data (two's complement)</param>
+        /// <returns>converted data</returns>
+        protected static int ConvertFromBigEndianToInt32(byte[] dt)
+        {
+            // As with the 16-bit version, the caller's array is left reversed on a little-endian
+            // host.
+            return unchecked((int)ConvertFromBigEndianToUInt32(dt));
         }
 
         /// <summary>
